The tower pop-up decides once, when it opens, which of the add-alliance, remove-alliance and taunt buttons to show. Nothing re-checks that choice while it stays open. If players leave the room, the add button can remain offered in a two-player room. If the alliance with the tower's owner is made or broken meanwhile, the wrong alliance button stays up. The pop-up should keep its buttons matched to the current player count and alliance state for as long as it is open. It should apply exactly the rules it uses on opening, including the taunt cooldown lock.

Today all of the button logic lives in Start. It does several things in order. It builds playerListOffline from Player-tagged objects when offlineMode is on. It bails out with both alliance buttons hidden when no PhotonView exists for clickTowerId. It shows the add button only when there are more than two players. It then applies the tutorial interactable flags. Finally it walks the Player-tagged objects looking for the one whose photonView.isMine is true. For that object there are two outcomes. If its friendId equals the tower owner's playerId, add and taunt are hidden and remove is shown. Otherwise taunt is shown, remove is hidden, and the add button is decided again with the Tutorial-object condition. In that same branch the stored TauntTime is parsed and, if less than a minute old, the taunt button is locked. After Start returns, only FixedUpdate runs, and it only counts down the taunt lock.

So the decision is a snapshot. PhotonNetwork.playerList.Length and the count of Player-tagged objects are read only while Start runs, and friendId is compared only then. Take an online room of four where the local player is not allied with the tower's owner. Under the present lines the pop-up opens with add visible. If two players then leave, the add button is still there. Clicking it sends AddToAlliance even though the rule stated in Start's own comment says an alliance needs more than two players. The same goes the other way: a count that rises above two while the pop-up is open never reveals the add button.

The alliance side has the same gap. The comparison of friendId with the owner's playerId decides between the remove button and the add and taunt pair. The alliance RPCs are sent to all targets, so friendId on the local Player can probably change while this pop-up is open, for example when the other side removes the alliance. The pop-up would then keep offering remove for an alliance that no longer exists, and hide taunt for a tower that can now be taunted.

I want one place that applies the post-opening rules. Start should call it once. FixedUpdate should call it again when its inputs have changed. That means pulling the local-player branch of the loop into a private method that works from a stored local Player and a stored tower-owner Player. It records what it based its choice on: the player count and whether the two were allied. FixedUpdate can then compare the live values with the recorded ones and re-apply only on a difference. Comparing an allied flag rather than storing friendId itself also avoids depending on the exact type of friendId and playerId. I only ever compare them with each other, as the present code does.

The alternative the code suggests is to simply re-run all of Start periodically. That is wrong for two reasons. Start also sets the tutorial interactable flags and switches the tutorial text objects on. It would redo the view lookup and the full tag search every time. The tutorial part is purely about opening state, and I leave it in Start untouched. The other alternative, re-evaluating on every FixedUpdate without comparing, would call SetActive on three buttons and re-parse PlayerPrefs every physics step. Only re-applying on change keeps the buttons stable and avoids repeatedly touching the taunt lock.

Counting players is needed both at opening and at every check, and today the offline count is built inline at the top of Start. I move that into a small counting method. In offline mode it rebuilds playerListOffline from FindGameObjectsWithTag("Player") and returns its size. Otherwise it returns PhotonNetwork.playerList.Length. The field stays, is still read only in offline mode, and its comment moves with it and now says it is rebuilt on every count. At opening the recount happens in the same frame as before, so it gives the same number the old list gave.

Because counting offline means a tag search, I do not want it on every fixed step. FixedUpdate only looks again when Time.time has passed a stored next-check time, and then pushes that time forward by a half-second interval. The delay before a stale button is corrected is at most about that interval, which is short for a pop-up someone is reading and clicking.

Start keeps its observable order. The view check comes first. If PhotonView.Find(clickTowerId) gives nothing, both alliance buttons are hidden and Start returns as before. localPlayer stays null in that case, so the periodic check never runs for a tower without an owner. The add button is then set from the count with the same "more than two" rule, the tutorial block runs unchanged, and the loop finds the isMine player. Once found, the loop stores it, applies the button state, sets the first check time and returns. If no local player is found, nothing else changes, just as before, and FixedUpdate's guard on a null localPlayer keeps the re-check off. The guard uses Unity's overloaded comparison, so a destroyed Player also stops it.

The precedence quirk in the add-button condition stays exactly as it is. The Tutorial-object check binds only to the offline half, and the comment saying so moves with the condition. Both halves now read the single playerCount from the counting method instead of playerList.Length and playerListOffline.Count separately. Each half is already guarded by its own offlineMode test, so the result is identical. In an offline tutorial with two Player-tagged objects and a Tutorial object present, add is still shown. That now holds on every re-check too.

The taunt lock moves into the non-allied branch of the shared method, as it sits today. Running it again on a re-check is harmless. If the stored time is still within the minute, it sets interactable false and the lock trigger, which are the values they already have. If the minute has passed, it does nothing, and FixedUpdate's existing countdown has already restored the Taunt label and interactable. The stored format and key are untouched: UTC, invariant culture, the TauntTime key. This matters when a re-check flips from allied to not allied. The newly shown taunt button picks up a running cooldown instead of appearing clickable.

Tutorial flags are not touched by the shared method. It never sets interactable to true, so the add and taunt buttons made non-interactable in tutorial mode stay non-interactable when a re-check shows or hides them. Nothing in AddToAlliance, RemoveToAlliance, TountTower or ClosePopUp needs to change; they still hide the pop-up through PopUpTower. The properties keep their names and behaviour, so the tower still sets ClickTowerId to zero for an unowned tower and the local view id for ClickedPlayerId. A test that builds a bare "PopUp(Clone)" object without a tower view still gets both alliance buttons hidden from Start, and FixedUpdate stays inert because localPlayer is null.

An example of the new behaviour. Take the four-player online room again, where the local player is not allied with the tower's owner. At opening the count is 4 and allied is false, so add and taunt are shown and remove is hidden. Two players leave. On the next check the count is 2, which differs from the recorded 4, so the state is re-applied and add is hidden because 2 is not more than two. Taunt and remove are unchanged. If the local player were allied at opening, only remove is shown. When the alliance is broken, the allied flag turns false, so taunt and add (with more than two players) appear, remove disappears, and the taunt cooldown is checked.

The header comment also needs mending. It currently says Start chooses the buttons and FixedUpdate counts down the cooldown. It should now say that FixedUpdate repeats the choice when the count or alliance changes.

A test should pin down a few cases. A pop-up opened with more than two players and then reduced to two hides the add button after the check interval. A change of the local friendId to or from the owner's playerId swaps the remove button against the add and taunt pair. A pop-up opened for a tower with no view never re-shows the alliance buttons. A taunt stored less than a minute ago keeps the taunt button locked when it is revealed by a re-check.

@@ -1,6 +1,8 @@
 /*
  * Drives a pop-up opened for a tower. Start chooses which of the add-alliance, remove-alliance and
- * taunt buttons to show. The button handlers send the alliance RPCs or start a taunt, then ask the
+ * taunt buttons to show, and FixedUpdate makes the same choice again while the pop-up is open
+ * whenever the player count or the alliance with the tower's owner changes. The button handlers
+ * send the alliance RPCs or start a taunt, then ask the
  * tower to hide the pop-up. ClickTowerId, ClickedPlayerId and PopUpTower must be set before Start
  * runs, because Start looks the tower up by id and every handler calls PopUpHide on PopUpTower.
  * The one-minute taunt cooldown is kept across pop-ups in PlayerPrefs and counted down in
@@ -55,33 +57,30 @@
 
     private List<GameObject> playerListOffline;
 
+    // Seconds between two checks of the player count and alliance while the pop-up is open.
+    private const float StateCheckInterval = 0.5f;
+
+    // Local player and tower owner resolved in Start, and what the buttons were last chosen from.
+    private Player localPlayer;
+    private Player towerOwner;
+    private int shownPlayerCount;
+    private bool shownAllied;
+    private float nextStateCheck;
+
     public void Start() {
 
-        // In offline mode there is no Photon player list, so Player-tagged objects are counted
-        // instead. playerListOffline is created only here and is read only when offlineMode is
-        // true.
-        if (PhotonNetwork.offlineMode) {
-            playerListOffline = new List<GameObject>();
-            foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) {
-                playerListOffline.Add(player);
-            }
-        }
-        
         // Without a view for the tower, no owner can be read. Both alliance buttons are hidden,
         // and the taunt button is left as it was.
-        if (!PhotonView.Find(clickTowerId)) {
+        PhotonView towerView = PhotonView.Find(clickTowerId);
+        if (!towerView) {
             addAllianceButton.SetActive(false);
             removeAllianceButton.SetActive(false);
             return;
         }
+        towerOwner = towerView.gameObject.GetComponent<Player>();
 
         // An alliance needs more than two players, so with two or fewer the add button is hidden.
-        if ((!PhotonNetwork.offlineMode && PhotonNetwork.playerList.Length <= 2) || (PhotonNetwork.offlineMode && playerListOffline.Count <= 2)) {
-            addAllianceButton.SetActive(false);
-        }
-        else {
-            addAllianceButton.SetActive(true);
-        }
+        addAllianceButton.SetActive(CountPlayers() > 2);
 
         //Set disable tutorial
         if (Camera.main.GetComponent<CameraController>().isTutorial) {
@@ -99,41 +98,67 @@
 
         //Set button to disable when request
         foreach (GameObject player in GameObject.FindGameObjectsWithTag("Player")) {
-            // Only the local player's object (photonView.isMine) decides the buttons. If its
-            // friendId already equals the tower owner's playerId, only the remove button is
-            // offered.
-            if (player.GetComponent<Player>().photonView.isMine && player.GetComponent<Player>().friendId == PhotonView.Find(clickTowerId).gameObject.GetComponent<Player>().playerId) {
-                addAllianceButton.SetActive(false);
-                tauntButton.SetActive(false);
-                removeAllianceButton.SetActive(true);
+            // Only the local player's object (photonView.isMine) decides the buttons.
+            if (player.GetComponent<Player>().photonView.isMine) {
+                localPlayer = player.GetComponent<Player>();
+                ApplyButtonState();
+                nextStateCheck = Time.time + StateCheckInterval;
                 return;
             }
-            else if (player.GetComponent<Player>().photonView.isMine && player.GetComponent<Player>().friendId != PhotonView.Find(clickTowerId).gameObject.GetComponent<Player>().playerId) {
-                tauntButton.SetActive(true);
-                removeAllianceButton.SetActive(false);
-
-                // Because && binds tighter than ||, the Tutorial object check applies only to the
-                // offline player count.
-                if ((!PhotonNetwork.offlineMode && PhotonNetwork.playerList.Length <= 2) || (PhotonNetwork.offlineMode && playerListOffline.Count <= 2) && !GameObject.Find("Tutorial")) {
-                    addAllianceButton.SetActive(false);
-                }
-                else {
-                    addAllianceButton.SetActive(true);
-                }
-
-                // A failed parse leaves tauntTime at DateTime.MinValue, which is long past, so no
-                // lock is set. For example, a taunt stored at 12:00:00 UTC with the pop-up opened
-                // at 12:00:20 locks the button for 40 more seconds.
-                if (PlayerPrefs.GetString("TauntTime") != string.Empty) {
-                    DateTime.TryParse(PlayerPrefs.GetString("TauntTime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out tauntTime);
-
-                    if (tauntTime.AddMinutes(1) > DateTime.UtcNow) {
-                        tauntButton.GetComponent<Button>().interactable = false;
-                        tauntButtonLockTrigger = true;
-                    }
-                }
-                
-                return;
+        }
+    }
+
+    // In offline mode there is no Photon player list, so Player-tagged objects are counted
+    // instead. playerListOffline is rebuilt on every count and is read only when offlineMode is
+    // true.
+    private int CountPlayers() {
+        if (PhotonNetwork.offlineMode) {
+            playerListOffline = new List<GameObject>(GameObject.FindGameObjectsWithTag("Player"));
+            return playerListOffline.Count;
+        }
+
+        return PhotonNetwork.playerList.Length;
+    }
+
+    // If the local player's friendId already equals the tower owner's playerId, only the remove
+    // button is offered. Otherwise taunt is offered, remove is hidden and the add button follows
+    // the player count. The count and alliance used here are kept so FixedUpdate can tell when
+    // the choice is out of date.
+    private void ApplyButtonState() {
+        int playerCount = CountPlayers();
+        bool allied = localPlayer.friendId == towerOwner.playerId;
+
+        shownPlayerCount = playerCount;
+        shownAllied = allied;
+
+        if (allied) {
+            addAllianceButton.SetActive(false);
+            tauntButton.SetActive(false);
+            removeAllianceButton.SetActive(true);
+            return;
+        }
+
+        tauntButton.SetActive(true);
+        removeAllianceButton.SetActive(false);
+
+        // Because && binds tighter than ||, the Tutorial object check applies only to the
+        // offline player count.
+        if ((!PhotonNetwork.offlineMode && playerCount <= 2) || (PhotonNetwork.offlineMode && playerCount <= 2) && !GameObject.Find("Tutorial")) {
+            addAllianceButton.SetActive(false);
+        }
+        else {
+            addAllianceButton.SetActive(true);
+        }
+
+        // A failed parse leaves tauntTime at DateTime.MinValue, which is long past, so no
+        // lock is set. For example, a taunt stored at 12:00:00 UTC with the pop-up opened
+        // at 12:00:20 locks the button for 40 more seconds.
+        if (PlayerPrefs.GetString("TauntTime") != string.Empty) {
+            DateTime.TryParse(PlayerPrefs.GetString("TauntTime"), CultureInfo.InvariantCulture, DateTimeStyles.None, out tauntTime);
+
+            if (tauntTime.AddMinutes(1) > DateTime.UtcNow) {
+                tauntButton.GetComponent<Button>().interactable = false;
+                tauntButtonLockTrigger = true;
             }
         }
     }
@@ -186,6 +211,17 @@
 
     private void FixedUpdate() {
 
+        // While the pop-up is open, looks again every StateCheckInterval seconds and re-applies
+        // the choice Start made only if a player joined or left, or the alliance with the tower's
+        // owner was made or broken, since the buttons were last set.
+        if (localPlayer != null && towerOwner != null && Time.time >= nextStateCheck) {
+            nextStateCheck = Time.time + StateCheckInterval;
+
+            if (CountPlayers() != shownPlayerCount || (localPlayer.friendId == towerOwner.playerId) != shownAllied) {
+                ApplyButtonState();
+            }
+        }
+
         if (tauntButtonLockTrigger) {
             // Shows the time left as mm:ss, so 40 seconds left gives 00:40. Once the minute has
             // passed, the button is re-enabled, its label is reset to Taunt and the countdown
